In the BubbleShooter scene every HUD element lands at its parent's origin, the middle of the screen. That covers the level, moves and score texts, both boosts, the menu and super-aim buttons, the bot's back-to-editor button and the currency panel. They sit on top of each other and over the grid. The texts inside the no-moves, buy-boost and game-over panels pile up the same way. I want a readable layout on the 7.2 x 12.8 screen: a top row for the status texts, the menu button and the currency, and a bottom row for the boosts and buttons on either side of the shooter. Each panel's texts should be spread out inside it. This matters for bot tests and for any playtest with blank art, where overlapping elements hide each other.

Today the GUI half of Build makes everything with Art.Make under the bare Canvas transform, or under GameGui and the panels, and gives nothing a position. The Label helper says so itself: it is made at the parent's origin because it takes no position. The same holds for the boosts, because Boost calls Art.Make with no placement afterwards. The panels comment confirms that Make leaves an object at its parent's origin.

As a result, LevelText, MovesText, ScoreText, BombBoost, SuperBallBoost, MenuButton, SuperAimButton and BackToEditorButton all share local position (0, 0). That is the middle of a screen whose grid top edge is at 5.5 and whose shooter is at (0, -5). Inside the panels, PriceText, RewardBtnText and RewardButton all sit on the no-moves panel's origin. BoostName, BoostPrice and BoostImage all sit on the buy-boost panel's origin. With blank art nothing can be told apart. The two 50-pixel boost fills even cover each other exactly.

The wanted layout follows from the numbers the file already uses. The screen runs from -3.6 to 3.6 across and from -6.4 to 6.4 up and down. The top edge marker is at 5.5, so a top row at y 6 sits above it and below the screen's top. The floor's band runs from -5.5 to -6.5, and the shooter is at -5. A bottom row at y -5.9 is 0.9 below the shooter. A 0.5-unit boost there spans -6.15 to -5.65, which stays inside the floor's band and above the screen edge at -6.4. Nothing in the bottom row can then cover the shooting ball, which reaches down only to -5.25 at radius 0.25.

I want both rows to keep one spacing of 1.2 units. That is a 0.5 boost with 0.7 to spare, and it lets every slot be a multiple of one step. In the bottom row the bomb boost takes -2.4 and the super-ball boost takes -1.2. The super-aim button takes 1.2 and the bot's back button takes 2.4, so the row is symmetric about the shooter at 0. In the top row the menu button takes -2.4, then level at -1.2, moves at 0, score at 1.2 and the currency panel at 2.4. I put these as three constants beside Radius, TopRowY, BottomRowY and RowStep, each with a summary that states what it is measured against. A reader can then check the layout against the walls, floor and shooter without searching through literals.

For the placing itself I add one small helper, Place. It sets localPosition on a GameObject and returns the same object, so it can wrap an Art.Make call inline. Every existing line then keeps its shape and the assignment it feeds. I use the transform's localPosition rather than a RectTransform anchoredPosition. The canvas is a plain RectTransform with no Canvas component, so anchors and pivots have nothing to work against, and offsets in the parent's space read directly in world units like the rest of the scene.

I considered Art's UI helper, which the panels comment mentions as the alternative to Make. I do not want to rely on its signature or on how it places things. Make is already called everywhere here. The one behaviour I need from it, leaving the object at the parent's origin, is what the file's own comments state.

Label gains x and y parameters and goes through Place. All of its calls are in this file, so nothing outside changes. Its comment becomes true again: the label is made at (x, y) in the parent's space. The score-pop template passes 0, 0 on purpose. It is switched off straight away and only copied later, probably at the spot where a score lands, so giving it a HUD slot would mean nothing. Its comment now says it stays at the origin. Boost gains an x and always uses BottomRowY, since both boosts belong to the bottom row. Its Fill wiring and the 50-pixel sprite stay as they are.

Inside the panels I position in each panel's local space, because Art.Panel moves the panels themselves, starting at x -5. The no-moves panel puts its price text at (0, 0.5) and its reward button at (0, -1). The reward text also goes to (0, -1). It stays a sibling of the button rather than a child, because NoMovesPanel holds both references and I do not want to change that hierarchy. The buy-boost panel stacks the name at 1.5, the image at 0.5 and the price at -0.5. The game-over panel gets a local variable so its result text can go to (0, 1) without making one long nested line. The order of the Art.Panel calls does not change, so the gathering into panels.Panels still sees every panel, inactive ones included.

The currency panel moves to the top row's right slot, and its AmountText sits one diameter (0.5) to its right. The panel is still switched off after AmountText is wired, as before.

PlusIcon stays parented to the super-aim button, as the existing comment explains. I offset it by one radius each way, so it sits on the top-right corner of a 0.5-unit button. Since the button itself now has a place in the bottom row, the icon moves with it.

Two examples. LevelText today is at local (0, 0) under GameGui, which itself is at the canvas origin. With the new lines it is at (-1.2, 6), left of moves at (0, 6) and score at (1.2, 6). BombBoost and SuperBallBoost today both sit at (0, 0) on top of each other. With the new lines they are at (-2.4, -5.9) and (-1.2, -5.9), and the super-aim button sits at (1.2, -5.9) with PlusIcon at local (0.25, 0.25) on it.

The class summary gains a sentence that describes both rows and their heights, so it keeps describing the whole scene. The panels comment about Panels sitting at its parent's origin stays true, because I leave Panels unplaced. Both scene entries, GameBbl through Build and GameBblBot through BuildBot, get the same layout, since BuildBot only sets GameHandler's statics and calls Build.

A test of the built scene should pin down that the level, moves and score labels and the four bottom-row objects all have distinct local positions. It should also check that the bottom row lies between -6.4 and the shooter's y, and that ScorePop is still at the origin and inactive. Finally, panels.Panels should still hold all seven MenuPanel instances, inactive ones included.

@@ -14,7 +14,9 @@
 /// The BubbleShooter game scene "GameBbl" with blank art: side walls (layers 9, 10), a floor (11),
 /// the grid with its top bar (13) and edges, the ball prefab (12), the shooter, the handlers, the
 /// GUI with two boosts, and the panels, on a 7.2 x 12.8 screen centred at 0. Balls are 0.25 units
-/// in radius; the shooter is at (0, -5).
+/// in radius; the shooter is at (0, -5). The HUD texts, the menu button and the currency run along
+/// the top at y 6, above the grid's top edge at 5.5; the boosts and the bottom buttons sit in a row
+/// at y -5.9, over the floor and either side of the shooter.
 /// </summary>
 public static class BubbleScene
 {
@@ -23,6 +25,21 @@
     /// art: 50 pixels at 100 a unit is 0.5, one diameter.
     /// </summary>
     const float Radius = 0.25f;
+
+    /// <summary>
+    /// The height of the top row: the menu button, the level, moves and score texts and the
+    /// currency panel, above the grid's TopEdge at 5.5 and below the screen's edge at 6.4.
+    /// </summary>
+    const float TopRowY = 6f;
+
+    /// <summary>
+    /// The height of the bottom row: the two boosts, the super-aim button and the bot's back button,
+    /// 0.9 below the shooter, inside the floor's band from -5.5 to -6.5 and above the screen's edge at -6.4.
+    /// </summary>
+    const float BottomRowY = -5.9f;
+
+    /// <summary>The step between neighbours in either row: a 0.5-unit boost with 0.7 to spare.</summary>
+    const float RowStep = 1.2f;
 
     /// <summary>"GameBblBot": level 1 played by the bot, as the level editor's bot test opens it.</summary>
     public static void BuildBot()
@@ -77,43 +94,52 @@
         Transform ui = Art.Make("Canvas", null, typeof(RectTransform)).transform;
         GameEvents events = Art.Make("GameEvents", null).AddComponent<GameEvents>();
         BotHandler bot = Art.Make("Bot", null).AddComponent<BotHandler>();
-        bot.BackToEditorButton = Art.Make("BackToEditorButton", ui, typeof(RectTransform));
+        // The bot's button closes the bottom row on the right, two steps right of the shooter.
+        bot.BackToEditorButton = Place(Art.Make("BackToEditorButton", ui, typeof(RectTransform)), 2 * RowStep, BottomRowY);
 
         GameGui gui = Art.Make("GameGui", ui, typeof(RectTransform)).AddComponent<GameGui>();
-        gui.LevelText = Label("LevelText", gui.transform);
-        gui.MovesText = Label("MovesText", gui.transform);
-        gui.ScoreText = Label("ScoreText", gui.transform);
-        // The score pop is a Label kept only as a template, so it is switched off straight away.
-        gui.ScorePopPrefab = Label("ScorePop", gui.transform);
+        // Level, moves and score read left to right across the top, between the menu button and the currency.
+        gui.LevelText = Label("LevelText", gui.transform, -RowStep, TopRowY);
+        gui.MovesText = Label("MovesText", gui.transform, 0f, TopRowY);
+        gui.ScoreText = Label("ScoreText", gui.transform, RowStep, TopRowY);
+        // The score pop is a Label kept only as a template, so it stays at the origin and is
+        // switched off straight away.
+        gui.ScorePopPrefab = Label("ScorePop", gui.transform, 0f, 0f);
         gui.ScorePopPrefab.gameObject.SetActive(false);
-        Boost("BombBoost", BoostGui.BoostType.Bomb, ui);
-        Boost("SuperBallBoost", BoostGui.BoostType.SuperBall, ui);
-        Art.Make("MenuButton", ui, typeof(RectTransform), typeof(PauseGamePanel));
-        GameObject superAim = Art.Make("SuperAimButton", ui, typeof(RectTransform));
+        // The boosts take the two places left of the shooter in the bottom row.
+        Boost("BombBoost", BoostGui.BoostType.Bomb, ui, -2 * RowStep);
+        Boost("SuperBallBoost", BoostGui.BoostType.SuperBall, ui, -RowStep);
+        Place(Art.Make("MenuButton", ui, typeof(RectTransform), typeof(PauseGamePanel)), -2 * RowStep, TopRowY);
+        GameObject superAim = Place(Art.Make("SuperAimButton", ui, typeof(RectTransform)), RowStep, BottomRowY);
 
         // Panels is made with Make, not UI, so it sits at its parent's origin, while each
         // Art.Panel child starts at x -5.
         PanelController panels = Art.Make("Panels", ui, typeof(RectTransform)).AddComponent<PanelController>();
         NoMovesPanel noMoves = Art.Panel<NoMovesPanel>("NoMoreMoves", MenuPanel.PanelType.NoMoreMoves, panels, true);
-        noMoves.PriceText = Label("PriceText", noMoves.transform);
-        noMoves.RewardBtnText = Label("RewardBtnText", noMoves.transform);
-        noMoves.RewardBtnRext = Art.Make("RewardButton", noMoves.transform, typeof(RectTransform)).GetComponent<RectTransform>();
+        // Inside a panel positions are local to it, as Art.Panel moves the panel itself.
+        noMoves.PriceText = Label("PriceText", noMoves.transform, 0f, 0.5f);
+        // The reward text sits on its button but stays the panel's child, as the panel holds both.
+        noMoves.RewardBtnText = Label("RewardBtnText", noMoves.transform, 0f, -1f);
+        noMoves.RewardBtnRext = Place(Art.Make("RewardButton", noMoves.transform, typeof(RectTransform)), 0f, -1f).GetComponent<RectTransform>();
         BuyBoostPanel buyBoost = Art.Panel<BuyBoostPanel>("BuyBoost", MenuPanel.PanelType.BuyBoost, panels, true);
-        buyBoost.BoostName = Label("BoostName", buyBoost.transform);
-        buyBoost.BoostPrice = Label("BoostPrice", buyBoost.transform);
-        buyBoost.BoostImage = Art.Make("BoostImage", buyBoost.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        // Name above image above price.
+        buyBoost.BoostName = Label("BoostName", buyBoost.transform, 0f, 1.5f);
+        buyBoost.BoostPrice = Label("BoostPrice", buyBoost.transform, 0f, -0.5f);
+        buyBoost.BoostImage = Place(Art.Make("BoostImage", buyBoost.transform, typeof(RectTransform), typeof(Image)), 0f, 0.5f).GetComponent<Image>();
         BuyUpgradePanel upgrade = Art.Panel<BuyUpgradePanel>("BuyUpgrade", MenuPanel.PanelType.BuyUpgrade, panels, false);
         // PlusIcon is parented to the super-aim button, not to the upgrade panel that holds the
-        // reference.
-        upgrade.PlusIcon = Art.Make("PlusIcon", superAim.transform, typeof(RectTransform));
+        // reference, and sits on the button's top-right corner, one radius off each way.
+        upgrade.PlusIcon = Place(Art.Make("PlusIcon", superAim.transform, typeof(RectTransform)), Radius, Radius);
         Art.Panel<IAPPanel>("Shop", MenuPanel.PanelType.IAPShop, panels, true);
         Art.Panel<MenuPanel>("StartPlayPop", MenuPanel.PanelType.StartPlayPop, panels, false);
         Art.Panel<PauseGamePanel>("PauseGame", MenuPanel.PanelType.PauseGame, panels, false);
-        events.ResultText = Label("ResultText", Art.Panel<PauseGamePanel>("GameOver", MenuPanel.PanelType.GameOver, panels, false).transform);
+        PauseGamePanel gameOver = Art.Panel<PauseGamePanel>("GameOver", MenuPanel.PanelType.GameOver, panels, false);
+        events.ResultText = Label("ResultText", gameOver.transform, 0f, 1f);
         // Gathered after every Art.Panel call, with true so the inactive panels are included.
         panels.Panels = panels.GetComponentsInChildren<MenuPanel>(true);
-        panels.GameCurrencyPanel = Art.Make("GameCurrency", ui, typeof(RectTransform), typeof(GameCurrency)).GetComponent<GameCurrency>();
-        panels.GameCurrencyPanel.AmountText = Label("AmountText", panels.GameCurrencyPanel.transform);
+        // The currency takes the top row's right slot, its amount one diameter to its right.
+        panels.GameCurrencyPanel = Place(Art.Make("GameCurrency", ui, typeof(RectTransform), typeof(GameCurrency)), 2 * RowStep, TopRowY).GetComponent<GameCurrency>();
+        panels.GameCurrencyPanel.AmountText = Label("AmountText", panels.GameCurrencyPanel.transform, 2 * Radius, 0f);
         // The currency panel is switched off after its AmountText is wired.
         panels.GameCurrencyPanel.gameObject.SetActive(false);
     }
@@ -128,18 +154,28 @@
         return go;
     }
 
-    static Text Label(string name, Transform parent)
+    static Text Label(string name, Transform parent, float x, float y)
     {
-        // Made at the parent's origin, since this Label takes no position.
-        return Art.Make(name, parent, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+        // Made at (x, y) in the parent's space; templates pass 0, 0 and keep the parent's origin.
+        return Place(Art.Make(name, parent, typeof(RectTransform), typeof(Text)), x, y).GetComponent<Text>();
     }
 
-    static void Boost(string name, BoostGui.BoostType type, Transform parent)
+    static void Boost(string name, BoostGui.BoostType type, Transform parent, float x)
     {
-        // The Image added here doubles as the boost's Fill, with a 50-pixel sprite.
-        BoostGui boost = Art.Make(name, parent, typeof(RectTransform), typeof(Image)).AddComponent<BoostGui>();
+        // The Image added here doubles as the boost's Fill, with a 50-pixel sprite; the boost sits
+        // at x in the bottom row.
+        BoostGui boost = Place(Art.Make(name, parent, typeof(RectTransform), typeof(Image)), x, BottomRowY).AddComponent<BoostGui>();
         boost.boostType = type;
         boost.Fill = boost.GetComponent<Image>();
         boost.Fill.sprite = Art.Blank(50, 50);
     }
+
+    /// <summary>Moves go to (x, y) in its parent's space and returns it, so it can wrap an Art.Make call.</summary>
+    static GameObject Place(GameObject go, float x, float y)
+    {
+        // localPosition rather than an anchored position: the canvas here is a bare RectTransform,
+        // so anchors add nothing and the offsets read in world units like the rest of the scene.
+        go.transform.localPosition = new Vector3(x, y, 0);
+        return go;
+    }
 }
